The craft shortcut dialog lists the stages that drop an item in whatever order the item's drop list happens to have. Stages the player has already beaten sit mixed among unbeaten ones and ones in other scenes, so finding a good place to farm means reading every row.

List Adventure stages first, then ZODIAC stages, then everything else. Among Adventure stages, put those with stars at their map's current difficulty ahead of the rest. Otherwise keep the drop list's order. Each row must still show its own difficulty code, and its go button must still lead where it does today.

UpdateData takes the array from GetAllStageDrop and uses it exactly as it comes. It sets m_nDataCount to the array's length, then fills m_allDiffStageDrop with one difficulty code per stage at the same index. UpdateListItem passes both values for goList.ItemId to SetData, so the order on screen is simply the order of the drop list. Nothing in this path looks at the zone or at the player's stars.

Yet the class already has the knowledge that would make the order useful. OnBtGoClick reads the zone name to choose a scene, and it asks GetStarEachDiff whether the stage has stars at its map's current difficulty before it decides on s_bRetry. Both facts come into play only after a row is picked. I want them to shape the list when it is filled, because a stage the player has beaten is the obvious candidate for farming a crafting material.

The smallest approach would be to sort the stage array before the difficulty codes are computed. I see two objections. First, I don't know whether GetAllStageDrop returns a fresh array or one that the item data keeps; sorting it in place could quietly reorder something shared. Second, the zone test would then exist twice, once for ordering and once for the click, and the two copies could drift until a row sits in one group and leads to another scene.

So I replace the two parallel arrays with one array of small row objects. Each StageDropRow holds the stage, its difficulty code, its destination, whether it counts as cleared, and its position in the source list. Moving a row then moves everything that belongs to it, and a difficulty code can't end up beside the wrong stage. The source array is only read. Binding takes one row by ItemId and passes the same two values to SetData as before.

The destination is a DropTarget with three values, declared in the order in which the groups should appear. GetTarget carries over the present rule unchanged: a case-sensitive test for "Adventure", then one for "ZODIAC", then the underworld as the fallback. A zone whose name contains both words still counts as Adventure. OnBtGoClick compares the stored target instead of testing the name again, so grouping and navigation rest on a single decision.

For clearance I move the existing star test into IsCleared and use it in both places. In the click handler it is still evaluated at the same point, after the call to CalZoneIDMapIDStageIDFromMapID, and I deliberately don't reuse the flag stored on the row. That flag describes the moment the list was filled, and it should affect ordering only. If the map's current difficulty changes in between, retry must follow the value at the time of the click, as it does today.

I restrict the star ranking to Adventure stages. At present GetStarEachDiff is called from this handler only inside the Adventure branch, and I have no evidence that it gives a meaningful answer for ZODIAC or underworld stages. The && in the assignment means it isn't called for those at all. They are ordered by group and then by their place in the drop list, which is all the task asks.

Array.Sort isn't stable, so equal rows could otherwise swap places for no visible reason. CompareRows therefore ends on the source index: target first, then cleared before uncleared, then original position. No two rows share a source index, so the outcome is fully determined, and a list with a single kind of stage looks exactly as it does now. The difference of two array indices can't overflow.

Take four drops: index 0 in a zone named "Cave", index 1 an Adventure stage with 0 stars, index 2 in a ZODIAC zone, and index 3 an Adventure stage with 2 stars. Under the present lines the rows read 0, 1, 2, 3, and the first go button leads to the underworld. With the new lines they read 3, 1, 2, 0. The first button now opens the area map for stage 3 with retry on, because that is the stage the row shows, and the "Cave" stage still leads to the underworld from the last row. Two Adventure stages that both have 0 stars stay in the order 0, 1.

A null drop list behaves as before. The row array becomes null, just as m_allStageDrop does now, m_nDataCount and the layout values are left alone, and the header is still filled. An empty list gives a count of 0 and a sort with nothing to do. One timing difference deserves attention: the zone name is now read for every stage while the list is filled, not only for the one clicked. A stage without an owner map or zone would fail earlier than it does today; the data probably never contains one, but that should be checked.

The inventory craft dialog calls UpdateData with just an item, and that signature stays the same. OnBtGoClick also still receives an index into what the rows were bound from; that array is now the ordered one, and the same array is used for binding and for the click. The header comment and the note about zone names have to follow the new structure, or they would describe arrays that no longer exist.

A test should pin the mixed example above, checking that each position shows both the right stage and that stage's own difficulty code. It should also cover ties, a ZODIAC stage that keeps its place whatever its stars, and an array from GetAllStageDrop that is unchanged afterwards. For the click, the useful check is that every reordered row leads to its own stage's scene, and that s_bRetry follows the stars at the time of the click.

@@ -1,15 +1,24 @@
 /*
  * Lists every stage that drops a given item, one row per stage, and sends the player to a scene
- * for the stage picked. UpdateData fills two parallel arrays, one of stages and one of difficulty
- * codes with the same index, and sets the row count and the item header. UpdateListItem binds each
- * pooled row by its ItemId into those arrays. A row's go button calls OnBtGoClick with that index,
- * and the stage's zone name then decides the target scene.
+ * for the stage picked. UpdateData builds one ordered array of rows, each with a stage, its
+ * difficulty code and its target, and sets the row count and the item header. UpdateListItem binds
+ * each pooled row by its ItemId into that array. A row's go button calls OnBtGoClick with that
+ * index, and the row's target, taken from the stage's zone name, then decides the scene.
  */
 using UnityEngine;
 
 public class CraftDialogShortCut : GameListView {
-    GameStage[] m_allStageDrop;
-    private string[] m_allDiffStageDrop;
+    // The declaration order is also the order in which the groups are listed.
+    private enum DropTarget { AreaMap, Zodiac, Underworld }
+    private class StageDropRow
+    {
+        public GameStage m_stage;
+        public string m_strDiff;
+        public DropTarget m_target;
+        public bool m_bCleared;
+        public int m_nSourceIndex;
+    }
+    private StageDropRow[] m_dropRows;
     private HudInput m_btClose;
     private GameItemData    m_gameItem;
 	protected override void SubStart () 
@@ -33,8 +42,8 @@
         }
         goList.gameObject.SetActive(true);
         CraftDialogShortcutItem goYour = goList.GetComponent<CraftDialogShortcutItem>();
-        // The same ItemId indexes both arrays, because UpdateData builds them at equal length.
-        goYour.SetData(m_allStageDrop[goList.ItemId],m_allDiffStageDrop[goList.ItemId], OnBtGoClick);
+        StageDropRow row = m_dropRows[goList.ItemId];
+        goYour.SetData(row.m_stage, row.m_strDiff, OnBtGoClick);
         
     }
     public override GameObject GetListItem()
@@ -54,18 +63,17 @@
 
     private void OnBtGoClick(int nId)
     {
-        // Zone names are matched with case-sensitive Contains. "Adventure" is tested first, then
-        // "ZODIAC", and any other zone goes to the underworld scene.
-        if (m_allStageDrop[nId].m_ownerMap.m_ownerZone.NAME.Contains("Adventure"))
+        StageDropRow row = m_dropRows[nId];
+        if (row.m_target == DropTarget.AreaMap)
         {
             ScenePrepareS.ClearCacheChar();
             // MapID is a string here, and int.Parse throws FormatException if it is not numeric.
-            HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(m_allStageDrop[nId].MapID));
+            HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(row.m_stage.MapID));
             // This reads GamePlay.data's current map and stage ids as they stand after the call
             // above.
             GamePlay.data.SetLastStageInMap(GamePlay.data.CurrentMapId, GamePlay.data.CurrentStageId);
 			// Retry is on only when the stage already has stars at its map's current difficulty.
-			if(m_allStageDrop[nId].GetStarEachDiff(m_allStageDrop[nId].m_ownerMap.m_nCurrentDifficult)>0)
+			if(IsCleared(row.m_stage))
 			{
 				SceneAreaMap.s_bRetry = true;
 			}
@@ -75,7 +83,7 @@
 			}
             SceneManage.SetNextSceneNameFade("SceneAreaMap");
         }
-        else if (m_allStageDrop[nId].m_ownerMap.m_ownerZone.NAME.Contains("ZODIAC"))
+        else if (row.m_target == DropTarget.Zodiac)
         {
             SceneManage.SetNextSceneNameFade("SceneZodiac");
         }
@@ -84,22 +92,59 @@
             SceneManage.SetNextSceneNameFade("SceneUnderworld");
         }
     }
+    // Zone names are matched with case-sensitive Contains. "Adventure" is tested first, then
+    // "ZODIAC", and any other zone goes to the underworld scene.
+    private static DropTarget GetTarget(GameStage stage)
+    {
+        string strZone = stage.m_ownerMap.m_ownerZone.NAME;
+        if (strZone.Contains("Adventure"))
+        {
+            return DropTarget.AreaMap;
+        }
+        return strZone.Contains("ZODIAC") ? DropTarget.Zodiac : DropTarget.Underworld;
+    }
+    private static bool IsCleared(GameStage stage)
+    {
+        return stage.GetStarEachDiff(stage.m_ownerMap.m_nCurrentDifficult) > 0;
+    }
+    // Array.Sort is not stable, so equal rows fall back to their place in the drop list.
+    private static int CompareRows(StageDropRow a, StageDropRow b)
+    {
+        if (a.m_target != b.m_target)
+        {
+            return (int)a.m_target - (int)b.m_target;
+        }
+        if (a.m_bCleared != b.m_bCleared)
+        {
+            return a.m_bCleared ? -1 : 1;
+        }
+        return a.m_nSourceIndex - b.m_nSourceIndex;
+    }
     public void UpdateData(GameItemData gameItem)
     {
         m_gameItem = gameItem;
-        m_allStageDrop = gameItem.GetAllStageDrop();
+        GameStage[] allStageDrop = gameItem.GetAllStageDrop();
+        m_dropRows = null;
         // A null drop list skips the row setup, but the header below is still filled.
-        if (m_allStageDrop != null)
+        if (allStageDrop != null)
         {
-            m_nDataCount = m_allStageDrop.Length;
+            m_nDataCount = allStageDrop.Length;
             // The list is laid out as a single column with a 0.1 vertical offset between rows.
             m_nNumColInRow = 1;
             m_fOffsetY = 0.1f;
-            m_allDiffStageDrop = new string[m_nDataCount];
-            for (int i = 0; i < m_allStageDrop.Length; i++)
+            m_dropRows = new StageDropRow[m_nDataCount];
+            for (int i = 0; i < allStageDrop.Length; i++)
             {
-                m_allDiffStageDrop[i] = m_allStageDrop[i].GetDiffThatItemDroped(m_gameItem);
+                StageDropRow row = new StageDropRow();
+                row.m_stage = allStageDrop[i];
+                row.m_strDiff = row.m_stage.GetDiffThatItemDroped(m_gameItem);
+                row.m_target = GetTarget(row.m_stage);
+                // Only area map stages are ranked by their stars.
+                row.m_bCleared = row.m_target == DropTarget.AreaMap && IsCleared(row.m_stage);
+                row.m_nSourceIndex = i;
+                m_dropRows[i] = row;
             }
+            System.Array.Sort(m_dropRows, CompareRows);
         }
 
         TypogenicText tTitle = transform.Find("craft_header/text_name").GetComponent<TypogenicText>();
